The tests cover a first launch in Europe where the player declines, but not one where the player accepts. Nothing checks that an accept in Europe stores a yes, gives MoPub consent, starts analytics and ads without the non-personalised setting, and resumes play.

The suite launches the manager against a local lookup that answers with a continent. In Europe the popup pauses the game and waits for a click. The first-launch test in Europe clicks "no" first, and its following "yes" click must be ignored. It checks the stored decline, the MoPub consent set to false, the "npa" mediation setting, that GameAnalytics stays off, and that play resumes. The accept branch only runs later, from an answer already stored or from a reopened panel. In that test the SDK is already up before the click. So the path where a first accept in Europe starts the SDK is never exercised. A mistake there, such as building the config with the "npa" setting anyway or forgetting to start analytics, would go unnoticed.

I want a sibling test, not a parameterised version of the decline test. The two outcomes differ in almost every assertion: consent true versus false, mediation settings absent versus "npa" = "1", analytics started versus not. One test per branch keeps each failure message readable, and it matches how the suite already names one scenario per fact.

The new test launches with the default Europe answer. It checks that the popup is shown and that exactly one lookup request was made. Reading requests there is safe, because the listener bumps the count before it responds and Launch has already returned. It then clicks "yes" and checks the stored prefs (isConsentGiven 1, userConsentResponse 1, isEuropeRegion 1), PartnerApi.Consent true, and MediationSettings null. That last expectation probably matches what the outside-Europe case already asserts for a yes. It also checks GameAnalytics.Initialized, the single interstitial ad unit taken from the configuration, the hidden popup and a time scale of 1.

For the same "Europe" answer, a "no" click today leaves userConsentResponse 0, Consent false, "npa" "1" and analytics off. A "yes" click should leave userConsentResponse 1, Consent true, no mediation settings and analytics on. Both should hide the popup and restore the time scale from 0 to 1. No existing check is loosened. The constructor and Dispose already reset prefs, stubs and the listener per test, so the new case needs no extra setup.

@@ -114,6 +114,26 @@
     }
 
     [Fact]
+    public void InEuropeAnAcceptStartsAdsAndAnalyticsWithConsent()
+    {
+        Launch();
+        Assert.True(popup.activeSelf);
+        Assert.Equal(1, requests);
+
+        Click(true);
+        Assert.Equal(1, PlayerPrefs.GetInt("userConsentResponse", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isConsentGiven", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isEuropeRegion", -1));
+        Assert.True(MoPubAndroid.PartnerApi.Consent);
+        // An accepted answer must not carry the non-personalised "npa" setting.
+        Assert.Null(MoPubAndroid.Configuration.MediationSettings);
+        Assert.True(GameAnalytics.Initialized);
+        Assert.Equal(new[] { MoPubAndroid.Configuration.AdUnitId }, MoPubAndroid.InterstitialAdUnits);
+        Assert.False(popup.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void OutsideEuropeConsentIsStoredAsYesAndAdsStartWithoutAsking()
     {
         answer = "{\"continent_name\":\"Asia\"}";
